The translation test is named for handing on the first segment, but its local listener always answers with a single segment, so nothing checks that later segments are left out. The target language is also fixed to "es" inside the test, so nothing shows that the chosen language reaches the request. The listener, its answer and the polling are all tied to that one test, which makes a second translation case awkward to write. Translation should be testable with any answer and any target language, with cases for a multi-segment answer and a language other than Spanish.

The translation test sets everything up inline. It finds a free port by opening a TcpListener on port 0 and closing it, starts an HttpListener on that address, and runs a background thread. The thread answers every request with one fixed JSON string, `[[["Hola mundo","Hello world",null,null,10]],null,"en"]`, using a status held in a local `status`, and stores the request's path and query in a local `asked`. It then points WWW at the listener through WWW_BASE_URL. A local function `Translate(string text)` starts `global::Translate.Process("es", text, ...)` and polls frames. A `finally` block clears the variable and stops the listener.

The test is called TranslationHandsOnTheFirstSegment, but the answer body has only one segment in its first array. With one segment, "the first segment" and "all the segments joined" give the same string, "Hola mundo". If Translate.Process ever concatenated every segment, this test would still pass. So the property the name promises is never checked. The target language has the same gap: the local function hard-codes "es", and the one query assertion expects `tl=es`. A version that ignored its language argument and always asked for Spanish would pass as well.

Both gaps come from how the test is built. The answer body is a literal inside the thread lambda, and the language is a literal inside the local function. A second case can't change either without copying the whole listener block, which is about thirty lines of port picking, threading and environment handling. So I want the listener and the translate-and-poll loop to be reusable, and I want two new cases on top of them.

I move the listener setup into an instance method, StartTranslationServer. It returns the running HttpListener after setting WWW_BASE_URL. A matching StopTranslationServer clears the variable, stops the listener and closes it. Closing is what the old `using var server` did on scope exit, so stop followed by close keeps the old teardown order. The answer body, the status and the recorded path become instance fields of the test class: translationBody, translationStatus and translationAsked. xUnit creates a fresh instance of the test class for every test, so a test that changes the body or the status affects only its own listener. The fields are marked volatile because the listener thread writes translationAsked and reads the other two, while the test thread does the opposite. The old captured locals had the same cross-thread use without any marking, and volatile makes that explicit at no cost.

I considered a nested disposable class holding the listener, so each test could write `using var server = ...`. That would reindent every line of the setup and add a type for what three fields and two methods already cover. Keeping the setup as a method of the test class leaves the port, thread and environment lines almost unchanged. Each test then uses its own try/finally, the same shape the present test already has.

The polling loop becomes TranslateTo(language, text), an instance method. It keeps the 300-frame limit, the 5 ms sleep and the comment describing them. It passes `language` to Translate.Process instead of the fixed "es". It stays an instance method because `Engine.Frame()` is probably reached through the Play base class, and I don't want to assume it can be called from a static context. The call still goes through `global::Translate.Process`. That prefix was needed because the local function was named Translate, and it does no harm with the new name.

TranslationHandsOnTheFirstSegment keeps all of its checks. It asks for "Hello world" in "es" and expects "Hola mundo". It checks the recorded path `/translate_a/single?client=gtx&sl=auto&tl=es&dt=t&q=Hello+world`. It then sets translationStatus to 500 and expects null for "Hello". The only differences are that it reads the fields instead of locals and calls the helpers. The default body field holds the same JSON the lambda held before, so this test sees the same bytes on the wire.

The first new case sets translationBody to `[[["Hola","Hello",null,null,10],[" mundo"," world",null,null,10]],null,"en"]` before starting the listener. It then translates "Hello world" into "es". Going by the test name, Translate.Process probably takes the first element of the first segment only, so the expected result is "Hola". If it joined the segments, the result would be "Hola mundo" and the assertion would fail. That is exactly the difference the old single-segment body could not show. I keep the text and target the same as in the first test, so only the body differs between the two cases.

The second new case sets a French body, `[[["Bonjour le monde","Hello world",null,null,10]],null,"en"]`, and calls TranslateTo("fr", "Hello world"). It expects "Bonjour le monde" and the path `/translate_a/single?client=gtx&sl=auto&tl=fr&dt=t&q=Hello+world`. Under the old code the language could not be anything but "es", so this request could not be made at all. With the new helper, a Translate.Process that ignored its language would send `tl=es` and fail the path assertion. I reuse "Hello world" because the existing comment already establishes that form encoding turns its space into '+'. Other punctuation might be escaped in ways I would be guessing at.

After that case's finally block, I also check that WWW_BASE_URL reads back as null. The old comment in the finally block says clearing the variable sends later WWW requests to their own addresses again. Now that the clearing lives in a shared helper, I want a check that the helper really does it. Otherwise a later test in the same process could be silently routed to a stopped listener. The comment moves into StopTranslationServer along with the code it describes.

The comment above the answering thread said each request is answered with "the same translation JSON". That is no longer true once the body is a field, so it changes to say the current JSON and status. The file's header comment says translation runs against a local listener but says nothing about what is checked. I extend it to mention that the first segment is handed on and the chosen language is asked for. The polling comment stays with the loop it describes, now in TranslateTo.

For edge cases, each test starts its own listener on its own free port, so the listeners never share a port. The thread loop still ends when Stop makes GetContext throw and IsListening turns false. The body field is read per request, so a test that changed the body after starting would still have the new answer served. The new tests set it before starting anyway, to keep them obvious. The 500 case still relies on the result staying null whether the callback got null or never ran, and that comment stays in place.

The names other files might use do not change. The test class and its existing test methods keep their names, and the new fields and helper methods are private. No new imports are needed: HttpListener, TcpListener, IPEndPoint, Thread and Encoding are already brought in by the existing usings.

@@ -2,7 +2,8 @@
  * Exercises purchases, ads, game services, Android sharing, push messages and translation through
  * clicks. It reads the tagged lines printed for store, ad, games and open calls, the values kept
  * in the settings file, and what survives a relaunch. Translation is run against a local HTTP
- * listener that WWW reaches through WWW_BASE_URL.
+ * listener that WWW reaches through WWW_BASE_URL, whose answer can be set per test, so that both
+ * the first of several segments being handed on and the chosen target language are checked.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 /// <summary>What goes through the services: purchases, ads, leaderboard, share, push and translation.</summary>
 public class ServicesTests : Play
 {
+    // Answer, status and last path and query of the local translation listener. xUnit makes a new
+    // instance for every test, so a test that changes them affects only its own listener.
+    private volatile string translationBody = "[[[\"Hola mundo\",\"Hello world\",null,null,10]],null,\"en\"]";
+    private volatile int translationStatus = 200;
+    private volatile string translationAsked;
+
     [Fact]
     public void PurchasesPayOnlyWhenTheStoreDoes()
     {
@@ -116,8 +123,10 @@
         Assert.Equal("PanelMain", Panels());
     }
 
-    [Fact]
-    public void TranslationHandsOnTheFirstSegment()
+    /// <summary>Starts a local HTTP listener that answers every request with translationBody and
+    /// translationStatus, records its path and query in translationAsked, and points WWW at it
+    /// through WWW_BASE_URL.</summary>
+    private HttpListener StartTranslationServer()
     {
         // Port 0 lets the system pick a free port; the listener is stopped so that HttpListener
         // can take the same port.
@@ -125,12 +134,10 @@
         port.Start();
         string address = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
         port.Stop();
-        using var server = new HttpListener();
+        var server = new HttpListener();
         server.Prefixes.Add(address);
         server.Start();
-        string asked = null;
-        int status = 200;
-        // Each request is answered with the same translation JSON and the current status, and its
+        // Each request is answered with the current translation JSON and status, and its
         // path and query are recorded. GetContext throws once the listener stops, and the loop
         // then ends as IsListening turns false.
         var answering = new Thread(() =>
@@ -140,9 +147,9 @@
                 try
                 {
                     HttpListenerContext call = server.GetContext();
-                    asked = call.Request.Url.PathAndQuery;
-                    byte[] body = Encoding.UTF8.GetBytes("[[[\"Hola mundo\",\"Hello world\",null,null,10]],null,\"en\"]");
-                    call.Response.StatusCode = status;
+                    translationAsked = call.Request.Url.PathAndQuery;
+                    byte[] body = Encoding.UTF8.GetBytes(translationBody);
+                    call.Response.StatusCode = translationStatus;
                     call.Response.OutputStream.Write(body, 0, body.Length);
                     call.Response.Close();
                 }
@@ -153,33 +160,83 @@
         // WWW swaps its scheme and host for this address and keeps the path and query, so the
         // translation request reaches the listener.
         Environment.SetEnvironmentVariable("WWW_BASE_URL", address);
+        return server;
+    }
+
+    /// <summary>Translates text into the given language through Translate.Process.</summary>
+    private string TranslateTo(string language, string text)
+    {
+        string result = null;
+        GameManager.instance.StartCoroutine(global::Translate.Process(language, text, r => result = r));
+        // Polls up to 300 frames, 5 ms apart, and gives null if no result arrives in that
+        // time.
+        for (int i = 0; i < 300 && result == null; i++)
+        {
+            Engine.Frame();
+            Thread.Sleep(5);
+        }
+        return result;
+    }
+
+    [Fact]
+    public void TranslationHandsOnTheFirstSegment()
+    {
+        HttpListener server = StartTranslationServer();
         try
         {
-            string Translate(string text)
-            {
-                string result = null;
-                GameManager.instance.StartCoroutine(global::Translate.Process("es", text, r => result = r));
-                // Polls up to 300 frames, 5 ms apart, and gives null if no result arrives in that
-                // time.
-                for (int i = 0; i < 300 && result == null; i++)
-                {
-                    Engine.Frame();
-                    Thread.Sleep(5);
-                }
-                return result;
-            }
-            Assert.Equal("Hola mundo", Translate("Hello world"));
+            Assert.Equal("Hola mundo", TranslateTo("es", "Hello world"));
             // Form encoding turns the space in "Hello world" into '+'.
-            Assert.Equal("/translate_a/single?client=gtx&sl=auto&tl=es&dt=t&q=Hello+world", asked);
-            status = 500;
+            Assert.Equal("/translate_a/single?client=gtx&sl=auto&tl=es&dt=t&q=Hello+world", translationAsked);
+            translationStatus = 500;
             // With a 500 answer the result stays null, whether the callback got null or never ran.
-            Assert.Null(Translate("Hello"));
+            Assert.Null(TranslateTo("es", "Hello"));
         }
         finally
         {
-            // Clearing the variable sends later WWW requests to their own addresses again.
-            Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
-            server.Stop();
-        }
+            StopTranslationServer(server);
+        }
+    }
+
+    [Fact]
+    public void TranslationLeavesOutTheSegmentsAfterTheFirst()
+    {
+        translationBody = "[[[\"Hola\",\"Hello\",null,null,10],[\" mundo\",\" world\",null,null,10]],null,\"en\"]";
+        HttpListener server = StartTranslationServer();
+        try
+        {
+            // The answer splits "Hello world" into two segments; only the first one is handed on.
+            Assert.Equal("Hola", TranslateTo("es", "Hello world"));
+        }
+        finally
+        {
+            StopTranslationServer(server);
+        }
+    }
+
+    [Fact]
+    public void TranslationAsksForTheChosenLanguage()
+    {
+        translationBody = "[[[\"Bonjour le monde\",\"Hello world\",null,null,10]],null,\"en\"]";
+        HttpListener server = StartTranslationServer();
+        try
+        {
+            Assert.Equal("Bonjour le monde", TranslateTo("fr", "Hello world"));
+            Assert.Equal("/translate_a/single?client=gtx&sl=auto&tl=fr&dt=t&q=Hello+world", translationAsked);
+        }
+        finally
+        {
+            StopTranslationServer(server);
+        }
+        // Once the listener is stopped, WWW_BASE_URL no longer redirects requests.
+        Assert.Null(Environment.GetEnvironmentVariable("WWW_BASE_URL"));
+    }
+
+    /// <summary>Stops and closes a listener from StartTranslationServer.</summary>
+    private static void StopTranslationServer(HttpListener server)
+    {
+        // Clearing the variable sends later WWW requests to their own addresses again.
+        Environment.SetEnvironmentVariable("WWW_BASE_URL", null);
+        server.Stop();
+        server.Close();
     }
 }
